Every entry in the loot table pays one fixed amount. A given fish, card or bug rarity is worth exactly the same each time, and designers have no way to make a payout vary. Let each card, catch and bug rarity optionally carry an upper payout, with each collected item paying something between its current value and that limit, inclusive. Other code should be able to read the upper value too. Tables that set no upper value must pay exactly what they pay now, and very large card stacks must stay quick to award.

The table holds a single number per item. `Entry` has `label`, `id` and `coins`, `Find` returns `coins` clamped at zero, and the bug side has one integer per rarity. Each Award method takes that number straight to `Award`, so the same item always earns the same coins. Nothing a designer can set in the inspector changes that. What is missing is a second number per item and a step that picks between the two.

The data comes first. I add an upper value beside `coins` on `Entry` and beside each of the four bug fields, and I leave the existing fields meaning what they mean today: the guaranteed amount. Turning `coins` into an average, or replacing it with a new pair, would force every asset that already exists to be retuned. With the present number kept as the floor, an old table is simply a table without ranges.

That makes the default matter. An asset saved before these fields exist has no stored value for them, so they arrive as 0. A rule that took the upper value literally would then see a range from 30 down to 0. I therefore treat an upper value at or below the base as no range at all. The same rule covers a designer who raises `coins` and forgets the other field: the payout stays at the new base and never drops under it.

The constructor of `Entry` is public, so I extend it with an optional trailing parameter. Existing three-argument constructions still compile and produce an entry without a range. The comment above `label` says only `id` and `coins` are matched and paid, which stops being true, so it has to mention the new field. The file header speaks of four inspector fields for bugs, and that needs correcting as well.

For lookups, `CardValue`, `CatchValue` and `BugValue` are public and return the base value, and I keep them that way. Having `CardValue` return a random number would be the shortest route, but anything that shows a price by calling it would probably flicker between numbers, and a lookup should give the same answer twice. Instead I add matching lookups for the top of the range and leave the randomness to the moment of paying.

Both lookups have to agree on which entry they mean. `Find` takes the first non-null entry with the matching id, so if the id repeats, the base and the upper value must come from the same row. I pull the search out into `FindEntry`, and both `Find` and `FindMax` read from whatever it returns. A missing list or an unknown id gives 0 from both, so an unconfigured item still earns nothing.

The next question is where the roll happens for stacks. `AwardCard` takes an amount, and while the loot pickup passes 1, the plot setup passes a key and value per item, so real stacks do arrive. Rolling once and multiplying would make a stack of forty pay forty low values or forty high ones together. I want each item to roll for itself, so a stack behaves like the same items picked up one at a time.

Rolling per item brings a cost the present multiplication does not have. The comment in `AwardCard` already worries about amounts large enough to wrap an int, and a loop over such an amount would stall a frame. I cap the individual rolls at 64 and pay the remaining items the midpoint of the range. By that point the average dominates the total anyway, and the result still lies between the lowest and highest possible sums.

The overflow protection has to survive the move. Today the product is computed in long and capped at `int.MaxValue` before it reaches `Award`, whose `coins <= 0` check would drop a negative number. The new `Roll` keeps its total in long throughout and applies the same cap at the end. The total never exceeds the upper value times the amount, and two positive ints multiplied together fit comfortably in a long. The width of the range is also computed in long, so an upper value of `int.MaxValue` does not wrap when one is added to make the limit inclusive.

For the source of randomness I could use Unity's shared generator, since the namespace is already imported. I prefer a private `System.Random`. Other gameplay code may seed the shared generator to get repeatable results, and a coin roll in the middle would shift its sequence. I create it in the field initializer so it exists even when the runtime reset hook has not run, and I renew it in `ResetRuntime` along with the other statics.

A concrete case: card id 26 has a value of 30. At present one such card pays 30 and a stack of three pays 90. With no upper value set, `Roll` gets 30 and 30, skips the random branch and returns 30 and 90 again. With an upper value of 45, the range is 16 values wide. A draw of 0.5 adds 8, so one card pays 38, and three cards pay somewhere from 90 to 135.

Bugs and large stacks follow the same path. A common bug pays 10 today; with an upper value of 14 it pays 10 to 14. For a hundred cards worth 10 to 21 each, the base is 1000, the 36 cards beyond the roll limit add exactly 198, and the 64 rolled cards add between 0 and 704. That gives 1198 to 1902, whereas the present lines give a flat 1000.

Zero needs a thought. An entry with a base of 0 and an upper value of 1 can roll 0, and `Award` returns early for that, so the pickup pays nothing and plays no feedback. That is a reasonable unlucky result, and I extend the comment on `Award` to say so. The recording call in `AwardCard` and the throttle on feedback do not depend on the size of the payout, so neither needs to change.

A test should first pin the case without a range: base value times amount, exactly, including when the upper value is smaller than the base. With a range set, it should award many times and check that each total stays inside the inclusive bounds and that both ends turn up on a narrow range. It should also check that a huge amount returns promptly with a positive total, and that a repeated id takes both numbers from the first row. An assertion on one particular rolled number would be brittle, because the generator is not seeded with a fixed value.

@@ -1,6 +1,7 @@
 /*
  * Holds a coin table as a ScriptableObject loaded from Resources and cached in a static field.
- * Lookups map card IDs and catch IDs to coin values, and bug rarities to four inspector fields.
+ * Lookups map card IDs and catch IDs to coin values, and bug rarities to inspector fields. Each
+ * value may have a maximum above it; every item collected then pays a random amount in between.
  * The static Award methods first record collection or recap events and then pay coins through
  * coinFXScript, so the events are still recorded when no asset loads. Coins are paid for every
  * award, but collection feedback plays at most once every 0.15 s of unscaled time.
@@ -18,10 +19,15 @@
     public class Entry
     {
         /// <summary>
-        /// No lookup reads label; only id and coins are matched and paid.
+        /// No lookup reads label; id is matched, and coins up to maxCoins are paid.
         /// </summary>
         public string label; public int id; [Min(0)] public int coins;
-        public Entry(string label, int id, int coins) { this.label = label; this.id = id; this.coins = coins; }
+        [Tooltip("Highest payout per item. At or below coins, the payout is always exactly coins.")]
+        [Min(0)] public int maxCoins;
+        public Entry(string label, int id, int coins, int maxCoins = 0)
+        {
+            this.label = label; this.id = id; this.coins = coins; this.maxCoins = maxCoins;
+        }
     }
 
     [Tooltip("Inventory CardID values. Unknown items do not award coins until configured.")]
@@ -31,9 +37,14 @@
 
     [Header("Bug rarity")]
     [Min(0)] public int commonBug = 10;
+    [Tooltip("Highest payout for the rarity. At or below the value above it, the payout is fixed.")]
+    [Min(0)] public int commonBugMax;
     [Min(0)] public int uncommonBug = 20;
+    [Min(0)] public int uncommonBugMax;
     [Min(0)] public int rareBug = 40;
+    [Min(0)] public int rareBugMax;
     [Min(0)] public int ultraRareBug = 75;
+    [Min(0)] public int ultraRareBugMax;
     [Tooltip("Reserved for direct grass/weed inventory collection; existing grass drops pay for the actual seed/item collected.")]
     [Min(0)] public int grass = 1;
 
@@ -53,12 +64,17 @@
     static CardenLootRewards cached;
     static float nextFeedbackAt;
 
+    // Items in one award that roll individually; the rest of a larger stack pays the average.
+    const int MaxRollsPerAward = 64;
+    // Separate from UnityEngine.Random, so payouts never disturb a sequence seeded elsewhere.
+    static System.Random payoutRandom = new System.Random();
+
     /// <summary>
     /// Statics are cleared at subsystem registration, so the cache and the throttle do not carry
     /// over between play sessions when domain reload is skipped.
     /// </summary>
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-    static void ResetRuntime() { cached = null; nextFeedbackAt = 0f; }
+    static void ResetRuntime() { cached = null; nextFeedbackAt = 0f; payoutRandom = new System.Random(); }
 
     /// <summary>
     /// These lists are the defaults for a newly created asset; values serialized in the asset
@@ -91,12 +107,28 @@
     /// </summary>
     static int Find(List<Entry> entries, int id)
     {
+        var entry = FindEntry(entries, id);
+        return entry != null ? Mathf.Max(0, entry.coins) : 0;
+    }
+    /// <summary>
+    /// Top of the payout range for the same entry Find uses. Never below Find's value, so an
+    /// entry without a usable maximum gives the same number from both.
+    /// </summary>
+    static int FindMax(List<Entry> entries, int id)
+    {
+        var entry = FindEntry(entries, id);
+        return entry != null ? Mathf.Max(Mathf.Max(0, entry.coins), entry.maxCoins) : 0;
+    }
+    static Entry FindEntry(List<Entry> entries, int id)
+    {
         if (entries != null) foreach (var entry in entries)
-            if (entry != null && entry.id == id) return Mathf.Max(0, entry.coins);
-        return 0;
+            if (entry != null && entry.id == id) return entry;
+        return null;
     }
     public int CardValue(int id) { return Find(cards, id); }
+    public int CardMaxValue(int id) { return FindMax(cards, id); }
     public int CatchValue(int id) { return Find(catches, id); }
+    public int CatchMaxValue(int id) { return FindMax(catches, id); }
     /// <summary>
     /// Any rarity not listed here pays 0.
     /// </summary>
@@ -112,14 +144,28 @@
         return 0;
     }
 
+    /// <summary>
+    /// Top of the payout range for a rarity, never below BugValue.
+    /// </summary>
+    public int BugMaxValue(BugData.Rarity rarity)
+    {
+        int low = BugValue(rarity);
+        switch (rarity)
+        {
+            case BugData.Rarity.Common:    return Mathf.Max(low, commonBugMax);
+            case BugData.Rarity.Uncommon:  return Mathf.Max(low, uncommonBugMax);
+            case BugData.Rarity.Rare:      return Mathf.Max(low, rareBugMax);
+            case BugData.Rarity.UltraRare: return Mathf.Max(low, ultraRareBugMax);
+        }
+        return low;
+    }
+
     public static void AwardCard(CardID card, int amount = 1)
     {
         if (card == null || amount <= 0) return;
         CardenEarningEvents.Collected(card, amount);
         if (Settings == null) return;
-        // The product is computed in long and capped, so a large amount cannot wrap to a negative
-        // int and be dropped by Award's coins <= 0 check.
-        Award((int)System.Math.Min(int.MaxValue, (long)Settings.CardValue(card.idNumber) * amount));
+        Award(Roll(Settings.CardValue(card.idNumber), Settings.CardMaxValue(card.idNumber), amount));
     }
     public static void AwardCatch(FishVarietiesManager fish)
     {
@@ -130,16 +176,39 @@
             DailyActivityRecap.Record(fish.IsJunk ? "junk" : "fish", fish.IsJunk ? "Junk fished out" : "Fish caught", 1);
             DailyActivityRecap.Record("catch:" + fish.ID, fish.collectibleName + " caught", 1);
         }
-        if (fish != null && Settings != null) Award(Settings.CatchValue(fish.ID));
+        if (fish != null && Settings != null)
+            Award(Roll(Settings.CatchValue(fish.ID), Settings.CatchMaxValue(fish.ID), 1));
     }
     public static void AwardBug(BugData bug)
     {
         if (bug != null) { DailyActivityRecap.Record("bugs", "Bugs caught", 1); DailyActivityRecap.Record("bug:" + bug.bugID, bug.bugName + " caught", 1); }
-        if (bug != null && Settings != null) Award(Settings.BugValue(bug.rarity));
-    }
-
-    /// <summary>
-    /// Zero values are ignored, so a 0-coin entry such as Seed neither pays nor plays feedback.
+        if (bug != null && Settings != null)
+            Award(Roll(Settings.BugValue(bug.rarity), Settings.BugMaxValue(bug.rarity), 1));
+    }
+
+    /// <summary>
+    /// Total for amount items that each pay between low and high, both inclusive. Without a range
+    /// this is exactly low * amount and no random number is drawn.
+    /// </summary>
+    static int Roll(int low, int high, int amount)
+    {
+        // The total is computed in long and capped, so a large amount cannot wrap to a negative
+        // int and be dropped by Award's coins <= 0 check.
+        long total = (long)low * amount;
+        if (high > low)
+        {
+            long spread = (long)high - low;
+            int rolled = Mathf.Min(amount, MaxRollsPerAward);
+            for (int i = 0; i < rolled; i++)
+                total += (long)(payoutRandom.NextDouble() * (spread + 1));
+            total += spread * (amount - rolled) / 2;
+        }
+        return (int)System.Math.Min(int.MaxValue, total);
+    }
+
+    /// <summary>
+    /// Zero values are ignored, so a 0-coin entry such as Seed neither pays nor plays feedback,
+    /// and neither does a range that happens to roll 0.
     /// Within 0.15 s of the last feedback, coins are still paid but feedback is skipped.
     /// </summary>
     static void Award(int coins)
